The new matches list always shows every match of the chosen type. In a long list, someone looking for the matches of one day has to scroll through all of it. Let the user narrow the list by typing part of the date as it appears on the rows, and get the full list back by emptying the text. The filter should survive a reload, including the one after a delete, and the empty state should follow what is shown. A view should be able to tell whether a filter is active. Without one, the list's content and order stay as today; its change notification may arrive after the row dates are filled in.

LoadData asks the match service for the new matches of the current MatchType and assigns the result straight to Matches. It then copies each match's FormattedDate into FormattedResultDescription and sets NoMatches from whether the list is empty. Nothing sits between the service's answer and the list that is bound, so the view can only show everything or nothing. That is fine for three matches and tedious for a whole season.

The date is the natural thing to filter on, because LoadData itself puts it on every item as the result description. A user who sees "01-04 10:30" can type "01-04" and expect that row to stay. Filtering on the opponent would also be useful, but the date is the text this class already chooses to put on the item, and one clear rule is easier to explain than a search over several fields.

The main design point is that Matches can no longer be the only copy of the data. If I narrowed Matches in place, emptying the text would have nothing to restore, and each further character would filter an already filtered list. So I keep the loaded list in its own field, allMatches, and derive Matches from it. LoadData fills the field, and a private ApplyFilter decides what the view gets.

The alternative is to call LoadData from the FilterText setter and filter there. That needs no extra field, but it goes back to the service on every keystroke for data that has not changed, and it rewrites every description each time. Holding one list reference is cheaper and keeps loading and narrowing apart.

Suppose the service returns two competition matches dated "01-04 10:30" and "08-04 19:00". Under the present lines Matches holds both, whatever the user wants, and NoMatches is false. With FilterText set to "01-04", Matches holds only the first and NoMatches is still false. With "04" both stay, since both dates contain it, and with "12-05" the list is empty and NoMatches becomes true.

I match anywhere in the date rather than only at the start. The order of day and month probably depends on how the date is formatted elsewhere, and a substring match also lets someone type a time such as "19:00". The price is that "1-04" finds "11-04 18:00" as well as "01-04 10:30", which is acceptable for a filter that narrows as you type. The comparison ignores case, in case a format spells out the month, and a match with no date text is simply left out while a filter is active.

Blank text has to mean no filter. A null value, an empty string and a few spaces all leave HasFilter false, and ApplyFilter then assigns allMatches itself to Matches. Using the same instance instead of a copy matters: the Matches setter compares references, so an unfiltered load behaves towards it as it does now. Text with stray spaces around it, such as " 01-04 ", is trimmed before matching, while FilterText keeps what was typed.

The FilterText setter should not copy the comparison used by the label setters. Those ignore case, so a value that differs only in letter case is dropped. That is tolerable for a label but wrong for an input field, where the property would drift from what is on screen. I compare exactly there, and I reword the existing comment so that its claim covers the labels and not every text property.

The order of calls needs care. A view can set FilterText before the first LoadData, when allMatches is still null. ApplyFilter returns early in that case, and the load that follows applies the text. A MatchType outside the three cases still leaves the previously loaded list in place, as the missing default case does today, and the filter is then applied to that list. The view calls LoadData and the parent view model sets MatchType, and neither has to know about the filter.

NoMatches keeps its meaning of an empty visible list, so it is now worked out in ApplyFilter. That makes it true when the filter hides everything, even though matches exist. The label shown then may read slightly too broadly, which is why HasFilter is public to read: a view can tell an empty season from a search with no hits. Giving NoMatches a second meaning, or inventing a new localized text whose key would have to exist in the resources, seems worse. The delete flow ends with LoadData, so the filter survives it, and deleting the last match shown leads to the empty state even if others are hidden. The comment there has to say so.

One small side effect is that the change notification for Matches now comes after the descriptions are filled in, where today it is raised inside the switch, before the loop. A view that reads the rows as soon as it is notified gets the dates at once, so I consider this harmless and slightly better. The content and order of an unfiltered list do not change, because nothing sorts or copies it, and a filtered list keeps the relative order of the loaded one.

Tests should pin down that no filter gives the list as loaded, that "01-04" leaves only the matching item, and that clearing the text brings everything back without another LoadData. They should also cover a filter set before the first load, a text of spaces only, a filter with no hits giving NoMatches and HasFilter both true, and a delete under an active filter that keeps the hidden matches hidden. Binding an input field to FilterText in the view is separate work, and until that happens the screen behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the new matches of one match type (competition, cup or friendly) and lets the user open,
- * edit, add or delete them. The constructor resolves the services, wires the two commands and
- * loads every localized label, and MatchType must be set before LoadData because it picks which
- * match service call fills Matches. Tapping an item opens an action sheet that leads to
+ * edit, add or delete them, or narrow the list by date. The constructor resolves the services,
+ * wires the two commands and loads every localized label, and MatchType must be set before
+ * LoadData because it picks which match service call supplies the matches. FilterText then decides
+ * which of them Matches shows. Tapping an item opens an action sheet that leads to
  * GoToMatchAction or GoToMatchDetails. A confirmed delete calls the service, tracks an event,
  * shows a toast and then calls LoadData again. Navigation passes values as strings in an
  * MvxBundle, with the match type sent as its integer value.
@@ -70,7 +71,7 @@
             get { return noMatchesText; }
             set
             {
-                // The text setters compare ignoring case, so a new value that differs only in
+                // The label setters compare ignoring case, so a new value that differs only in
                 // letter case is dropped, e.g. "Delete" after "DELETE" keeps "DELETE" and raises
                 // nothing.
                 if (string.Equals(noMatchesText, value, StringComparison.OrdinalIgnoreCase))
@@ -182,6 +183,45 @@
             }
         }
 
+        // Every match of the last load. Matches is this same list, or the part of it that
+        // FilterText lets through.
+        List<Match> allMatches;
+
+        /// <summary>
+        /// Narrows Matches to those whose formatted date contains this text, e.g. "01-04" keeps
+        /// "01-04 10:30". Blank text shows every loaded match.
+        /// </summary>
+        string filterText;
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                // Unlike the labels this is compared exactly, so it always holds what was typed.
+                if (filterText == value)
+                    return;
+
+                filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                HasFilter = !string.IsNullOrWhiteSpace(filterText);
+                ApplyFilter();
+            }
+        }
+
+        bool hasFilter;
+        public bool HasFilter
+        {
+            get { return hasFilter; }
+            private set
+            {
+                if (hasFilter == value)
+                    return;
+
+                hasFilter = value;
+                RaisePropertyChanged(() => HasFilter);
+            }
+        }
+
         string cancelText;
         public string CancelText
         {
@@ -262,27 +302,26 @@
 
         public void LoadData()
         {
-            // There is no default case, so a MatchType outside these three leaves Matches holding
-            // whatever it held before.
+            // There is no default case, so a MatchType outside these three leaves allMatches
+            // holding whatever the last load put there.
             switch (MatchType)
             {
                 case MatchType.Competition:
-                    Matches = _matchService.GetNewCompetitionMatches();
+                    allMatches = _matchService.GetNewCompetitionMatches();
                     break;
                 case MatchType.Cup:
-                    Matches = _matchService.GetNewCupMatches();
+                    allMatches = _matchService.GetNewCupMatches();
                     break;
                 case MatchType.Friendly:
-                    Matches = _matchService.GetNewFriendlyMatches();
+                    allMatches = _matchService.GetNewFriendlyMatches();
                     break;
             }
             // This overwrites each returned match's FormattedResultDescription with its
             // FormattedDate, changing the Match objects the service handed back.
-            foreach (var item in Matches)
+            foreach (var item in allMatches)
                 item.FormattedResultDescription = item.FormattedDate;
 
-            // An empty list sets NoMatches to true, which the view can use to show NoMatchesText.
-            NoMatches = !Matches.Any();
+            ApplyFilter();
         }
 
         private void LoadText()
@@ -298,6 +337,30 @@
             GoToMatchText = _textService.GetLocalizedText("ActionGoToMatch");
             EditMatchText = _textService.GetLocalizedText("ActionEditMatch");
             ActionText = _textService.GetLocalizedText("Action");
+        }
+
+        private void ApplyFilter()
+        {
+            // FilterText may be set before the first LoadData, which then applies it.
+            if (allMatches == null)
+                return;
+
+            if (HasFilter)
+            {
+                var text = FilterText.Trim();
+                Matches = allMatches
+                    .Where(m => m.FormattedDate != null
+                        && m.FormattedDate.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+            else
+            {
+                Matches = allMatches;
+            }
+
+            // An empty list sets NoMatches to true, which the view can use to show NoMatchesText.
+            // HasFilter tells whether a filter may be the reason.
+            NoMatches = !Matches.Any();
         }
 
         /// <summary>
@@ -384,8 +447,8 @@
                 // The toast's first text is fetched now for "Deleted", while its second is
                 // MatchDeletedText, which was loaded in the constructor.
                 Session.Instance.ShowToast(_textService.GetLocalizedText("Deleted"), MatchDeletedText);
-                // Reloading also recomputes NoMatches, so deleting the last match switches the
-                // view to its empty state.
+                // Reloading keeps the filter and recomputes NoMatches, so deleting the last match
+                // shown switches the view to its empty state.
                 LoadData();
             }
         }
